The range picker can only be stepped by clicking its small up and down buttons. With the focus in the From or Until box, the arrow keys, Page Up, Page Down and the mouse wheel do nothing to the value, so setting several ranges in a row is slow. Let those keys and the wheel step the focused box. Arrows and wheel notches should move by one, the page keys by five. The rules for unset values and limits should match the buttons, whose own behaviour must not change. A box without the focus must ignore the wheel.

The stepping rules of this control live inside four click handlers. bUp_Click sets From to Min when it is unset and otherwise increments it; bDown_Click clears From when it stands on Min and otherwise decrements it. bUp2_Click and bDown2_Click do the same for Until, with the extra rule that Until also clears when it equals From. The constructor only calls InitializeComponent, so nothing there ties a key or the wheel to these rules. A user who tabs into a box has to type a number or reach for the mouse.

The need is concrete in this program. frmTotoStats builds these pickers in code with Min 0 and Max 16, one per statistic, so a user probably goes through several of them in one sitting. Clicking a button a dozen times to get from 0 to 12 is the awkward case, and it is why I want a longer step on the page keys and not only the arrows.

The quickest approach is to have the key handler call bUp_Click and bDown_Click directly. That works for a step of one, but not for the page keys, and looping the click handler five times is wrong as well. From 3 with Min 0, five single steps down go 2, 1, 0, unset, and then one more on an unset value, so one key press skips past the limit and wipes the value. It would also raise Changed five times. I prefer one function that takes the current value and a signed distance and returns the next value, with the buttons going through it too, so the rules exist once.

That function, stepped, answers three questions in order. If the value is unset, a step up gives Min and a step down gives -1. If the step goes up, the result is simply the sum, because the header comment says the setters clamp against the other bound and Max. If the step goes down, a value already on a bound clears, and any other value moves down but stops on the bound. The lower bound other than Min is a parameter: From passes Min itself, and Until passes From.

Take From at 7 with Min 0. Today Page Down leaves it at 7. With the new rule the first press gives the larger of 2 and 0, so 2; the second gives the larger of -3 and 0, so 0; the third finds the value on Min and returns -1, shown as "-". For Until at 9 with From at 8, Page Down gives the larger of 4 and 8, so 8, and the next press clears it, which is the same end point that two clicks on the down button reach today.

The buttons must keep their results even for odd typed values, since a box can hold text that no setter has clamped. With Min 1 and a typed 0 in From, the present line computes From-- and assigns -1, which clears the box. A plain stop at Min would turn that 0 into 1, so stepped treats 0 like a bound and returns -1. With Min 5 and a typed 3 in Until and no From, the present line assigns 2. The new code sees that 3 is not above the floor, so it only stops at 0 and also returns 2. I also compare with lower separately from the floor, so Until equal to a From that was typed below Min still clears as it does now.

For an unset From the down button currently assigns -2, and the new code assigns -1. Both are negative and both show as "-" according to the header comment, so the displayed text is the same, and the setter is still called. I keep assigning through the setters in every case, including when a step changes nothing, because the click handlers do that today and a subscriber to Changed may rely on it. The consequence is that holding an arrow key at a limit raises Changed on each repeat, just as repeated clicks do. I accept that as consistent with the buttons.

For the keys I switch on KeyData and not on KeyCode. KeyData carries the modifiers, so Shift or Ctrl with an arrow does not match and stays with the text box for selection. For the four keys I do take, I set Handled, otherwise the box would also move its caret. Assigning the text of a box puts the caret back at the start, so after a step I select the whole text. That way typing a number straight after stepping replaces the value and does not put digits in front of it.

The wheel needs more care. Recent Windows versions can send wheel messages to the control under the pointer even when it has no focus. If the pickers sit in a scrolling area, scrolling past them would silently change the ranges. So the handler returns at once when the box is not focused and leaves the message to the surrounding controls. When it does act, it marks the event as handled, so a scrolling parent does not move at the same time.

Fine-grained wheels and touchpads report less than a full notch per message. Dividing each message by the notch size would drop them all, and stepping once per message would race. I add the movement up in a field, take out whole notches and keep the remainder. With a notch size of 120, three messages of 40 give one step on the third. The remainder is dropped when a box loses the focus, so half a notch spent on From never counts towards Until. Several notches in one message become one longer step, which follows the same stop-then-clear rule as the page keys.

I attach the handlers in the constructor, right after InitializeComponent, in a loop over the two boxes. That keeps the whole feature in one place, and the shared handlers tell the boxes apart by sender. It still has to be checked that the designer part does not already attach its own key handler to either box; probably it does not, but a second one would step twice.

The page distance is a private constant of five. A public property would have to answer what zero or a negative distance means, and nobody needs that yet: on a range of 0 to 16, five crosses it in four presses. Data is untouched and still writes the boxes directly, and the public members keep their names and signatures, so the forms that set Min, Max, cText, WidthText and Data compile and behave as before. The header comment gains a sentence on the new input, as it is where the control's behaviour is described.

Tests should pin the buttons first: up from unset gives Min, down on Min clears, down on Until equal to From clears, and a typed 0 with Min 1 clears on down. Then the page keys: 7, 2, 0, unset for From with Min 0, and 14 going to 16 with Max 16 when Until is unset. For the wheel, an unfocused box must keep its value, and partial movements must add up to a single step. One check with Shift held should confirm that the value does not move.

@@ -4,6 +4,8 @@
  * reads as -1, and any negative value is shown as "-", meaning unset. The From and Until setters
  * clamp against the other bound, Min and Max, then raise Changed. Data writes both boxes directly,
  * without clamping and without raising Changed.
+ * Up, Down, Page Up, Page Down and the mouse wheel step the box that has the focus, by the same
+ * rules as its buttons.
  */
 using System;
 using System.Globalization;
@@ -13,8 +15,19 @@
     public partial class SelUpDown :UserControl {
         public int Min { get; set; }=1;
         public int Max { get; set; } =1;
+
+        // Page Up and Page Down move this far; the arrow keys, a wheel notch and the buttons move 1.
+        const int PageStep = 5;
+        // Wheel movement that does not yet add up to a full notch.
+        int wheelRest;
+
         public SelUpDown() {
             InitializeComponent();
+            foreach (Control box in new Control[] { tFrom, tUntil }) {
+                box.KeyDown += box_KeyDown;
+                box.MouseWheel += box_MouseWheel;
+                box.Leave += box_Leave;
+            }
         }
 
         public int WidthSeparator  {
@@ -76,29 +89,72 @@
         }
 
         private void bUp_Click(object sender, EventArgs e)  {
-                 if (From < 0) From = Min;
-                 else From++;
+                 stepFrom(1);
         }
 
         private void bDown_Click(object sender, EventArgs e) {
-                 // Stepping down from Min clears From instead of going below Min.
-                 if (From == Min) From = -1;
-                 else From--;
+                 stepFrom(-1);
         }
 
         public event EventHandler Changed;
         void hasChanged(object sender, EventArgs e) { Changed?.Invoke(this,e); }
         
         private void bDown2_Click(object sender, EventArgs e) {
-            // Reaching Min or From clears Until, so Until never steps below either one.
-            if (Until == Min || Until == From) Until = -1;
-            else Until--;
+            stepUntil(-1);
         }
 
         private void bUp2_Click(object sender, EventArgs e) {
-            if (Until < 0) Until = Min;
-            else Until++;
+            stepUntil(1);
         }
+
+        // The value that a step of delta leads to; -1 is unset. lower is the bound that a step
+        // down must respect besides Min. The upper limits are left to the setters.
+        int stepped(int value, int delta, int lower) {
+            if (value < 0) return delta > 0 ? Min : -1;
+            if (delta > 0) return value + delta;
+            // Stepping down from a bound, or from 0, clears the value instead of passing it.
+            if (value == Min || value == lower || value == 0) return -1;
+            // A longer step stops on the bound first. A typed value may already be below it.
+            int floor = Math.Max(Min, lower);
+            return Math.Max(value + delta, value > floor ? floor : 0);
+        }
+
+        void stepFrom(int delta) { From = stepped(From, delta, Min); }
+        void stepUntil(int delta) { Until = stepped(Until, delta, From); }
+
+        void stepBox(object box, int delta) {
+            if (box == tFrom) stepFrom(delta);
+            else stepUntil(delta);
+            // Typing right after a step replaces the value.
+            (box as TextBoxBase)?.SelectAll();
+        }
+
+        private void box_KeyDown(object sender, KeyEventArgs e) {
+            int delta;
+            // KeyData includes the modifiers, so Shift or Ctrl combinations stay with the box.
+            switch (e.KeyData) {
+                case Keys.Up: delta = 1; break;
+                case Keys.Down: delta = -1; break;
+                case Keys.PageUp: delta = PageStep; break;
+                case Keys.PageDown: delta = -PageStep; break;
+                default: return;
+            }
+            e.Handled = true;
+            stepBox(sender, delta);
+        }
+
+        private void box_MouseWheel(object sender, MouseEventArgs e) {
+            // Without the focus the wheel is left to whatever scrolls around this control.
+            if (!((Control)sender).Focused) return;
+            if (e is HandledMouseEventArgs h) h.Handled = true;
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            stepBox(sender, notches);
+        }
+
+        private void box_Leave(object sender, EventArgs e) { wheelRest = 0; }
 
         public UpDownData Data {
             get => new UpDownData { From = From, Until = Until };
